A text tip can vanish without being hidden: it sits under the parent it was shown in, so when that object is destroyed the tip goes too. Today the closing is then never announced. Later calls to hide or show a tip behave as if none had been open, so code listening for TipDataType.UDPATE goes on believing its tip is up and may write its text into somebody else's tip. Listeners should hear exactly once that such a tip has closed, promptly and before another takes its place. Tips closed normally should behave as they do now.

The text tip is held in _nowTip, and everything that wants to know whether a tip is open asks `_nowTip == null`. TipBase is a Unity component, since its transform is used directly, so that comparison is Unity's own: it is true when the field holds nothing and also when it holds an object that has been destroyed. Those are two different situations here. The first means no tip is open; the second means a tip was open and nobody has been told that it is gone.

HideTip is where the difference hurts. Its guard returns as soon as `_nowTip == null`, and the dispatch of TipDataType.UDPATE comes at the end of the method. For a destroyed tip the guard fires, the dispatch is skipped, and the stale reference stays in the field. ShowTip starts by calling HideTip, so it inherits the silence: it puts a new tip in the field and the closing of the previous one is lost for good.

This matters because the event is the only signal in this code that a tip's owner gets. RobWeakObj registers for UDPATE and also pushes text through updateTip, and TopBarStaminaObj calls updateTip as well. updateTip takes no owner; it writes to whichever tip is open. An owner that misses the closing probably keeps sending its countdown, and that text lands in the next tip, whoever opened it.

Take a tip shown with the text "03:20" under a panel that is then destroyed, followed by a call to HideTip. Under the present lines `_nowTip == null` is true, the method returns, and listeners hear nothing. With the new lines the reference is still held, so the guard lets the call through, the field is cleared, neither closing call is made on the dead object, and UDPATE is dispatched once. A second HideTip finds a genuinely empty field and returns.

Now take the same destroyed tip followed by ShowTip with the text "Iron". At present the new tip opens, the first owner is never told, and its next updateTip("03:19") replaces "Iron". With the change, the HideTip call at the top of ShowTip dispatches before the new tip is created, so the first owner has the chance to stop. That is the same order as when a live tip is replaced, which is what listeners are already written for.

To tell the two situations apart I compare references instead of using Unity's operator. A small private property, IsTipOpen, returns whether _nowTip holds any reference at all, destroyed or not. A separate boolean would also work, but it would have to be set and cleared together with the field everywhere, and a forgotten place would bring back this kind of mismatch. The field already carries the information.

That makes it important what goes into the field. ShowTip currently assigns the result of CreateTip before checking it, and a failed component lookup in the Unity editor can give a placeholder that equals null without being a null reference. Tracked, it would look like a tip that was destroyed, and a closing would be announced for something that never opened. So I keep the result in a local variable, check it with the Unity comparison, and only then store it.

Inside HideTip the remaining work must tolerate a dead object. The cast to TextTipController still succeeds on a destroyed component, but the check after it uses the Unity comparison and fails, which today would lead into the else branch and DestoryWhenDone on something already gone. Making that branch conditional on `tip != null` means a destroyed tip goes straight to the dispatch, while live tips take the same branch as before.

Correcting HideTip alone would only report the loss at the next call to show or hide a tip, which could be much later. I want listeners told soon after it happens, so ShowTip also starts a small coroutine that waits while its tip is alive and still the current one. When it stops waiting, it compares references: if the field still holds that very tip, the tip was destroyed without being hidden, and it calls HideTip. If the tip was hidden or replaced, the field holds something else and the coroutine ends quietly.

I don't want to rely on the coroutine by itself. If whatever runs it is torn down along with a scene, it never gets to report. The checks in the ordinary calls cover that case, and I let updateTip take part too: when the current tip is gone it calls HideTip, which announces a lost tip and does nothing when none was open. Because HideTip clears the field before dispatching, whichever route arrives first makes the only announcement, and a listener that calls back into updateTip or HideTip does not trigger a second one.

One consequence deserves care. Callbacks will now run in a situation where they stayed silent, and a listener may have been destroyed together with the tip's parent. A callback that touches its own destroyed components could then fail, just as it could today if another caller hid a live tip after that listener had gone. OfficeBottom removes its callback; whether every other listener does so on destruction still has to be checked. I don't see a good way to filter that here, since this class only hands the event to TipEvents.

A test should open a tip under a temporary parent with a counting listener, destroy the parent, let a few frames pass and expect a count of one, then call HideTip and expect it to stay at one. A second case should wait only until the destruction takes effect and call ShowTip at once, expecting the announcement before the new tip exists and none afterwards for the old one. The ordinary paths need pinning as well: hiding a live tip announces once, hiding with none open announces nothing, updateTip on a live tip changes its text silently, and a tip that cannot be created leads to no later announcement.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Shows the pop-up tips on the main canvas. One text tip (TipID prefab, a TipBase such as
 /// TextTipController) is open at a time: showing another or hiding it closes it and dispatches
-/// TipDataType.UDPATE. Resource and item tips use the FlyTip prefab, are not tracked, and are
+/// TipDataType.UDPATE. The same event is dispatched, once, when the tip is destroyed without
+/// being hidden, for example together with its parent.
+/// Resource and item tips use the FlyTip prefab, are not tracked, and are
 /// removed after FlyTipLifeTime.
 /// </summary>
 public static class TipManager
@@ -20,6 +22,15 @@
     private static TipEvents _tipDataEvents = new TipEvents();
     private static TipBase _nowTip;
 
+    /// <summary>
+    /// True until the closing of the text tip has been reported. Compares references, because
+    /// Unity's == also treats a destroyed tip as null, and its closing is still to be reported.
+    /// </summary>
+    private static bool IsTipOpen
+    {
+        get { return !object.ReferenceEquals(_nowTip, null); }
+    }
+
     public static TipEvents TipDataEvents
     {
         get { return _tipDataEvents; }
@@ -32,29 +43,41 @@
     {
         HideTip();
 
-        _nowTip = CreateTip(id.ToString(), parent);
+        // Track the tip only once it really exists, or IsTipOpen would take it for a lost one.
+        TipBase newTip = CreateTip(id.ToString(), parent);
+        if (newTip == null)
+        {
+            return;
+        }
+
+        _nowTip = newTip;
+        newTip.transform.position = position;
+        newTip.ShowTip(tip);
+        CoroutineV2.StartCoroutine(WatchTip(newTip));
+    }
+
+    /// <summary>
+    /// Changes the text of the open text tip, if any. If that tip has been destroyed, its
+    /// closing is reported instead.
+    /// </summary>
+    public static void updateTip(string str)
+    {
         if (_nowTip == null)
         {
-            return;
-        }
-        _nowTip.transform.position = position;
-        _nowTip.ShowTip(tip);
-    }
-
-    /// <summary>
-    /// Changes the text of the open text tip, if any.
-    /// </summary>
-    public static void updateTip(string str)
-    {
-        if (_nowTip != null)
-        {
-            _nowTip.UpdateTip(str);
-        }
-    }
-
+            // Does nothing when no tip was open.
+            HideTip();
+            return;
+        }
+        _nowTip.UpdateTip(str);
+    }
+
+    /// <summary>
+    /// Closes the open text tip, if any, and reports it. A tip that has already been destroyed
+    /// is only reported.
+    /// </summary>
     public static void HideTip()
     {
-        if (_nowTip == null)
+        if (!IsTipOpen)
         {
             return;
         }
@@ -68,7 +91,7 @@
         {
             textTip.HideTip();
         }
-        else
+        else if (tip != null)
         {
             tip.DestoryWhenDone();
         }
@@ -156,6 +179,23 @@
         yield return RemoveFlyTip(tip);
     }
 
+    /// <summary>
+    /// Waits until the text tip is hidden, replaced or destroyed, and reports the last case.
+    /// </summary>
+    private static IEnumerator WatchTip(TipBase tip)
+    {
+        while (tip != null && object.ReferenceEquals(tip, _nowTip))
+        {
+            yield return null;
+        }
+
+        // Still the current tip, so it was destroyed and HideTip has not reported it yet.
+        if (object.ReferenceEquals(tip, _nowTip))
+        {
+            HideTip();
+        }
+    }
+
     private static IEnumerator RemoveFlyTip(TipBase tip)
     {
         yield return new WaitForSeconds(FlyTipLifeTime);
